When credits are added with animation while a meter is still counting up, the new amount never gets a count-up of its own. The running count finishes and the number jumps straight to the full balance, so a second win landing during the first looks like a glitch.

Let a meter be set up, per meter and off by default, so that such amounts are counted up after the current count finishes. Several of them may share one count, using the latest call's timing and sounds. Stopping, resetting, counting down or disabling the meter must not leave an extra count behind.

AddCredits raises _actualCredits at once and leaves the display to ApplyPendingCredits. If no count-up is running and the object is active, it starts that coroutine. If one is running, the call only raises _pendingCredits, and the coroutine overwrites that field on its next step. Nothing remembers the amount as something still to be animated.

The jump comes from the end of the loop. The steps are built from _animStartCredits and a creditDiff that the loop does not recompute, so they head for the balance the run set out to reach. When percent reaches 1, though, _displayedCredits is set to _actualCredits, which by then includes everything added since. The late amount therefore appears in a single step, however large it is, and the giver, bet and time passed with it are ignored.

Take a smooth meter at 100, where progress is squared. It gets 50 with a time override of 2 seconds, then 30 with an override of 1 second while the first is halfway. At that halfway point it holds 112.5. Today it creeps towards 150 and then lands on 180 at about the two-second mark. With the option on, it lands on 150 at two seconds and a second run begins there: half a second later it holds 157.5, and it reaches 180 at about three seconds.

The bet-stepped branch has a second symptom. Start at 100 with a difference of 50 and a bet of 10: at progress 0.95 the step rounds to 6 bets, giving 160. On its own that exceeds the balance of 150 and ends the run. If 30 has arrived meanwhile, the balance is 180, so 160 passes the check and is shown, although the first win never reaches that far. Comparing against the run's own target, still 150, ends the run at 150 as it should.

So the run needs a target that leaves late amounts out. I keep their sum in _lateCredits and compute runTarget as _actualCredits minus that sum on every step. Computing it each time matters because an immediate AddCredits during a run raises both the balance and _animStartCredits; a target frozen at the start would miss that amount. With the option off the sum stays zero, so runTarget equals _actualCredits and every step comes out as before.

I considered stretching the running count to cover the new amount. With squared progress, a longer duration lowers percent in mid-run and the number could move backwards. Keeping the old finish time avoids that, but then a large amount arriving near the end is still practically a jump. Restarting at the moment of the call would mean requesting the looping coin audio while the first loop probably still plays. A separate run afterwards avoids all three problems and reuses the existing duration rules unchanged.

The follow-up run needs the arguments of the late call. Rather than five more fields, I store the iterator that ApplyPendingCredits returns. An iterator's body does not execute until something advances it, so it reads the displayed and actual values only when it is started, which is exactly when they are right. If several amounts arrive, the sum grows and the latest iterator replaces the earlier one. They are then counted together, with the newest call's settings, and a burst of small wins does not build a long chain of runs.

At the end of the loop, a non-zero sum means there is more to count. I clear the stored state first, so the new run's target is the full balance, then start it and leave. The FixRounding call that follows is skipped in that case, because the display is deliberately short of the final balance there, and the last run in the chain still reaches it. If late amounts cancel out to zero, no further run starts; that also avoids a run with no difference, whose computed duration could be zero.

Stopping needs care. A forced stop sets percent to 1, and the player then expects the final number, not another count. Dropping the late sum in that branch, before runTarget is computed, makes the target the whole balance, so the next step shows everything and no second run follows. Amounts that arrive after the stop request but before that step are covered too.

The other exits also have to forget late amounts. OnDisable jumps to the real balance, so a stored run must not resurface later. Reset and CountDown zero _actualCredits; a sum left behind would make the target negative and then start a pointless run. All of these go through one small helper. The pre-text is still replaced as soon as AddCredits is called, even when the amount itself waits.

The option is a public field that defaults to false, so existing meters keep the jump until someone turns it on. I know SlotMachine and SonicBonusGame pass true for immediately when crediting bonus winnings, and such calls never reach the new branch. One small roughness remains in bet-stepped mode: a fresh run shows its first bet step straight away, so at the handover two steps can fall on the same frame. I accept that, since every stepped run already opens that way.

A test should pin down the smooth example: 150 at the end of the first run, a value strictly between 150 and 180 during the second, and 180 at the end. It should repeat it with the option off and expect the direct move to 180. Further cases worth holding are a stop with an amount waiting, which shows 180 on the next step with nothing running afterwards, two late amounts sharing one run, and CountDown or disabling in mid-run leaving no follow-up.

@@ -43,6 +43,17 @@
 	/// on each run.
 	/// </summary>
 	public float _uiUpdateTime = 0.0f;
+
+	/// <summary>
+	/// When set, amounts added during a running count-up are counted up in a run of their own once
+	/// it ends. When clear, they appear at once as the running count-up finishes.
+	/// </summary>
+	public bool _countLateCredits = false;
+
+	// Sum of the amounts waiting for the follow-up run; the running count-up leaves it out.
+	double _lateCredits = 0;
+	// The follow-up run, not started yet. It carries the settings of the latest AddCredits call.
+	IEnumerator _lateCountUp = null;
 	
 	double __displayedCredits = 0;
 	/// <summary>
@@ -137,6 +148,7 @@
     /// </summary>
     void OnDisable()
 	{
+		ClearLateCredits();
 		_displayedCredits = _actualCredits;
 		_pendingCredits = 0;
         _uiIsUpdating = false;
@@ -198,8 +210,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the follow-up run. The real balance keeps the amounts, so a running count-up then
+	/// ends on the full balance.
+	/// </summary>
+	void ClearLateCredits()
+	{
+		_lateCredits = 0;
+		_lateCountUp = null;
+	}
+
 	public void Reset()
 	{
+		ClearLateCredits();
 		_pendingCredits = 0;
 		_actualCredits = 0;
 		_displayedCredits = 0;
@@ -267,12 +290,20 @@
 		{
 			_pendingCredits += amt;
 			// Unity cannot start a coroutine on an inactive object, so the amount then just stays
-			// pending. A count-up that is already running keeps the difference it captured, and
-			// the new amount shows when it ends by jumping to the real balance.
+			// pending. A count-up that is already running keeps the difference it captured. The
+			// new amount then gets a follow-up run if _countLateCredits is set; otherwise it shows
+			// when the count-up ends by jumping to the real balance.
 			if (!_uiIsUpdating && gameObject.activeInHierarchy)
 			{
 				StartCoroutine(ApplyPendingCredits(playCoinSounds, giver, betOverride, timeOverride, forceNonClassic));
 			}
+			else if (_uiIsUpdating && _countLateCredits)
+			{
+				// Creating the iterator runs none of its code yet, so it reads the balance only
+				// when it is started. Later amounts join the same run and replace its settings.
+				_lateCredits += amt;
+				_lateCountUp = ApplyPendingCredits(playCoinSounds, giver, betOverride, timeOverride, forceNonClassic);
+			}
 		}
 	}
 	
@@ -281,6 +312,8 @@
 	/// </summary>
 	public void CountDown(bool immediately = false)
 	{
+		// The balance drops to zero, so nothing is left for a follow-up run to count.
+		ClearLateCredits();
 		_actualCredits = 0;
 		
 		if (immediately)
@@ -350,12 +383,18 @@
 			if (_uiUpdateForceStop)
 			{
 				percent = 1;
-			}
+				// A stop covers the waiting amounts too, so the full balance shows right away.
+				ClearLateCredits();
+			}
+
+            // Where this run ends: the real balance without the amounts kept for the follow-up
+            // run. It is read on every step because immediate amounts can still raise it.
+            double runTarget = _actualCredits - _lateCredits;
 
             double newDisplayedCredits = 0;
             // Classic mode steps in whole bets. Example: start 100, difference 50, bet 10,
             // progress 0.3 gives diff 15, and Round(1.5) is 2 (to even), plus 1 is 3, so the meter
-            // shows 130. Once a step would pass the real balance, progress is set to 1 to end the
+            // shows 130. Once a step would pass this run's target, progress is set to 1 to end the
             // run.
             if (giver == CreditBalanceModel.Giver.SlotMachineWin
                 && GameSettings.instance._isClassic && !forceNonClassic
@@ -372,7 +411,7 @@
                 {
                     newDisplayedCredits = _animStartCredits + diff;
                 }
-                if (newDisplayedCredits > _actualCredits)
+                if (newDisplayedCredits > runTarget)
                 {
                     percent = 1;
                 }
@@ -382,12 +421,12 @@
                 newDisplayedCredits = _animStartCredits + creditDiff * percent;
             }
 
-            // Pending reaches zero only when progress hits 1, which ends the loop after the final
-            // text update.
-            _pendingCredits = _actualCredits - newDisplayedCredits;
+            // Pending is what this run still has to show. It reaches zero when the run arrives at
+            // its target, which ends the loop after the final text update.
+            _pendingCredits = runTarget - newDisplayedCredits;
             if (percent >= 1)
             {
-                _displayedCredits = _actualCredits;
+                _displayedCredits = runTarget;
                 _pendingCredits = 0;
             }
             else
@@ -414,6 +453,16 @@
             {
                 break;
             }
+        }
+
+        // Amounts that arrived during this run are counted now, from where it ended. The snap to
+        // saved coins is left to the last run, since the display is still short of the balance.
+        if (_lateCredits != 0)
+        {
+            IEnumerator nextCountUp = _lateCountUp;
+            ClearLateCredits();
+            StartCoroutine(nextCountUp);
+            yield break;
         }
 
         // After a final snap to saved coins, the flags reset so the next AddCredits can start a
